The profit/loss summary grid tells its totals apart by their translated label. If a language file gives two of the ten columns the same wording, rows with the same unit or currency are added together and the user sees one meaningless figure. The number format of the value amounts is chosen by the same label comparison, so a quantity row can be formatted as a value.

Each column's totals must stay separate and correctly formatted whatever the labels say. Where all labels differ, the rows, their order, the sums and the styles must stay as they are now.

gr1thaz fills c1FlexGridt1 in ten passes over c1FlexGrid1, one per source column. For each source row, a pass reads the amount and then looks for a summary row to add it to. That search starts at row 1 every time, so it covers everything earlier passes have built, and it recognises its own rows by comparing the "toplam" cell with the text that Zalsatia.dil.Get returns for the column, together with the key in "olcupt".

The weakness is that a translated string is being used as an identity. The column names eklenen and devekl are distinct, but nothing obliges their translations to be. A short label suits a narrow column, and a translator who picks the same short word for two of them has done nothing visibly wrong. From then on the later pass finds the earlier pass's row, sees an equal label and an equal key, and adds its own amount there.

Take one source row with olcu "KG", eklenen 4 and devekl 7, and suppose both labels read "Added". Under the present lines the eklenen pass leaves a row "Added", 4, "KG". The devekl pass starts its search at row 1, matches that row on both tests and writes 11 into it. The grid ends up with one row of 11 where there should be a 4 and a 7, and nothing tells the user that the figure is a mixture.

The value columns have the same problem with fiyat2pt as the key. With satmaltopalisdegeri 10.5 and toplamsatisdegeri 15 under one shared label and the same fiyat2pt, the result is a single 25.5, a purchase amount added to a sales amount. In a profit report that is worse than a missing number, because it looks plausible.

The styling step repeats the mistake in another form. It walks the whole grid from row 0 and gives punto5N2 to any amount whose label equals one of the five value labels. If kalan and devrkalanstokdegeri share a translation, the kalan quantities pick up the value style although they come from a quantity pass. Even the header row is tested, so a header text equal to a value label gets its amount cell restyled too.

The passes run strictly one after another and new rows are appended at the end, so the rows of one pass always form a contiguous block. That block begins at whatever Rows.Count is when the pass starts. If I record that number before each pass and search only from there, every row the search sees belongs to the current pass, and the label test becomes unnecessary. The key alone decides.

I considered two other ways. One is to attach the source column name to each summary row and compare that instead of the label. It would work, but it stores extra state on every row to express something the position already says. The other is to make the labels unique by adding something to them, which changes the text the user reads and still leaves display text in charge of arithmetic. The starting row needs neither.

The ten searches differ only in label and key column, and without the label only the key differs. So I move the search and the addition into one private method, gr1tEkle, which takes the first row to look at, the key and the amount, and reports whether it found a row. Each pass keeps its own bulundu and still starts a new group when the answer is false. I leave the code that starts groups where it is, since it writes the label and has no part in the fault.

The addition itself must not change. The stored total is read back as text, passed through Zalsatia.gruplandirmayiKaldir, parsed with Convert.ToDecimal and increased by miktar, and gr1tEkle does precisely that. It would be tempting to keep running sums in memory instead, but that is a separate decision about how totals are stored, and mixing it in would make it harder to see that ordinary reports come out the same.

For styling I need one more number, the row where the first value pass starts. The deveklstokdegeri pass is the first to group by fiyat2pt, so I record Rows.Count there as degerSatiri and let the styling loop run from that row to the end. Everything from there on is a value amount and everything before it is the header or a quantity row, so no label has to be looked up. In the "KG" example the two quantity rows now read 4 and 7 and both keep punto5.

When all labels differ, the outcome is the same as before. A search from row 1 could then only match rows of its own pass anyway, so skipping the earlier ones removes comparisons that always failed. With two source rows of olcu "KG" and devreden 3 and 4, the first finds nothing and starts a group, and the second finds it and gives 7, under the present lines and under the new ones alike. Groups still appear by pass and then by first appearance of the key.

The boundaries hold up. For the devreden pass Rows.Count has just been set to 1, so the starting row is 1 and the header is never searched. The first source row of any pass finds Rows.Count equal to the starting row, the loop in gr1tEkle does not run, and it returns false. If c1FlexGrid1 has only its header, no pass adds anything, degerSatiri is 1 and the styling block is skipped because Rows.Count is not above 1. A repeated call starts clean, since both numbers are locals computed afresh.

What a user may notice, and only where labels coincide, is two rows with the same wording instead of one merged row. They stand in pass order, so they can be told apart by position, though a better translation is still the real remedy for the wording. gr1thaz keeps its name and takes no arguments, so the form's own call to it is unaffected. Several comments describe the label comparison or the search over all rows, and those have to be brought in line, including the remark at the top of the file and the one on why value and quantity rows stay apart.

A test should use translations where eklenen and devekl share a label and check for two "KG" rows with 4 and 7, then do the same for two value columns with 10.5 and 15. It should also give kalan and devrkalanstokdegeri the same label and check that only the latter's amount has punto5N2. Finally, a case with distinct labels and several keys should pin the row order, sums and styles. The form probably needs a small harness for this, because the method works directly on the two grids.

@@ -3,7 +3,7 @@
  * of ten columns it sums the values of every data row, grouped by a key, and writes one row per
  * group: a label, the summed amount and the key. The five quantity columns are grouped by "olcu"
  * and the five value columns by "fiyat2pt", and both keys go into the same "olcupt" column. Each
- * pass searches the summary rows built so far, adds to a match or appends a new row, so output is
+ * pass searches only its own summary rows, adds to a match or appends a new row, so output is
  * ordered by pass and then by first appearance of each key. Afterwards it styles the cells, clears
  * the selection and hides the progress group box.
  */
@@ -55,41 +55,23 @@
 
             // devreden
             c1FlexGridt1.Rows.Count = 1;
+            // ilkSatir is where the first summary row of the current pass will go. Every pass sets
+            // it again, so gr1tEkle never looks at the rows of an earlier pass.
+            int ilkSatir = c1FlexGridt1.Rows.Count;
             // Rows.Count was set to 1 just above, which drops every summary row from an earlier
             // call but keeps the header, so a repeated call starts again from zero. The loop
             // starts at 1 to skip the header of c1FlexGrid1.
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
-                // bulundu records whether the inner search found a matching summary row, so it is
-                // reset for each source row.
-                bool bulundu = false;
-
                 // Convert.ToDecimal parses the cell text with the current culture. An empty or
                 // non-numeric cell makes it throw, so every data row must hold a number in this
                 // column.
                 decimal miktar = Convert.ToDecimal(c1FlexGrid1[i, "devreden"].ToString());
 
-                // The search skips the header and scans all summary rows so far, including rows
-                // from earlier passes. The label test keeps groups from different passes apart.
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    // The match compares display text from Zalsatia.dil.Get. If two labels
-                    // translate to the same string, their groups merge into one row.
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "devreden") == c1FlexGridt1[j, "toplam"].ToString() &&
-                        c1FlexGrid1[i, "olcu"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        // The stored total is read back as text, so it goes through
-                        // Zalsatia.gruplandirmayiKaldir before being parsed again. For example,
-                        // two rows with unit "KG" and devreden 3 and 4 give one row of 7.
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        // The search stops at the first match. Each label and key pair is appended
-                        // only once, so there is never a second match.
-                        bulundu = true;
-                        break;
-                    }
-                }
-
-                // No row with this label and key exists yet, so a new group is started.
+                // For example, two rows with unit "KG" and devreden 3 and 4 give one row of 7.
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "olcu"].ToString(), miktar);
+
+                // This pass has no row with this key yet, so a new group is started.
                 if (!bulundu)
                 {
                     // Rows.Add appends at the end, so Rows.Count - 1 on the next lines addresses
@@ -97,7 +79,7 @@
                     c1FlexGridt1.Rows.Add();
                     c1FlexGridt1[c1FlexGridt1.Rows.Count - 1, "toplam"] = Zalsatia.dil.Get("FormRaporKarZar", "devreden");
                     // The first write stores the decimal itself. Later additions to the same group
-                    // go through the text round trip in the matching branch.
+                    // go through the text round trip in gr1tEkle.
                     c1FlexGridt1[c1FlexGridt1.Rows.Count - 1, "miktartutar"] = miktar;
                     // Example: if olcu runs KG, ADET, KG, two devreden rows result, KG first and
                     // then ADET. The KG amount is the sum of the first and third source rows.
@@ -106,26 +88,14 @@
             }
 
             // eklenen
+            ilkSatir = c1FlexGridt1.Rows.Count;
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
                 // This is the same pattern for the eklenen column, still grouped by olcu. Because
                 // it runs after the first pass, every eklenen row comes after all devreden rows.
-                bool bulundu = false;
-
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "eklenen"].ToString());
 
-                // The search also scans the devreden rows. They never match, because their label
-                // text differs unless the translations coincide.
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "eklenen") == c1FlexGridt1[j, "toplam"].ToString() &&
-                        c1FlexGrid1[i, "olcu"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "olcu"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -137,24 +107,14 @@
             }
 
             // deveklen
+            ilkSatir = c1FlexGridt1.Rows.Count;
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
                 // This is the devekl pass. Only the source column and the label key change from
                 // the passes above.
-                bool bulundu = false;
-
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "devekl"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "devekl") == c1FlexGridt1[j, "toplam"].ToString() &&
-                        c1FlexGrid1[i, "olcu"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "olcu"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -166,23 +126,13 @@
             }
 
             // satilan
+            ilkSatir = c1FlexGridt1.Rows.Count;
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
                 // This is the satilan pass, grouped by olcu like the others before it.
-                bool bulundu = false;
-
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "satilan"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "satilan") == c1FlexGridt1[j, "toplam"].ToString() &&
-                        c1FlexGrid1[i, "olcu"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "olcu"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -194,23 +144,13 @@
             }
 
             // kalan
+            ilkSatir = c1FlexGridt1.Rows.Count;
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
                 // This is the kalan pass, the last of the five quantity passes grouped by olcu.
-                bool bulundu = false;
-
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "kalan"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "kalan") == c1FlexGridt1[j, "toplam"].ToString() &&
-                          c1FlexGrid1[i, "olcu"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "olcu"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -222,26 +162,19 @@
             }
 
             // deveklstokdegeri
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-            {
-                bool bulundu = false;
-
+            ilkSatir = c1FlexGridt1.Rows.Count;
+            // All value rows come from this pass and the ones after it, so they start here. The
+            // styling below relies on this.
+            int degerSatiri = ilkSatir;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
                 // From here the five passes group by fiyat2pt instead of olcu but still write the
                 // key into olcupt. A value row and a quantity row with equal key text stay
-                // separate because their labels differ.
+                // separate because each pass searches only its own rows.
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "deveklstokdegeri"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    // The key compared here is the fiyat2pt text of the source row, not its olcu.
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "deveklstokdegeri") == c1FlexGridt1[j, "toplam"].ToString() &&
-                          c1FlexGrid1[i, "fiyat2pt"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                // The key passed here is the fiyat2pt text of the source row, not its olcu.
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "fiyat2pt"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -253,25 +186,15 @@
             }
 
             // satmaltopalisdegeri
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-            {
-                bool bulundu = false;
-
+            ilkSatir = c1FlexGridt1.Rows.Count;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
                 // This is the satmaltopalisdegeri pass, keyed by fiyat2pt.
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "satmaltopalisdegeri"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "satmaltopalisdegeri") == c1FlexGridt1[j, "toplam"].ToString() &&
-                          c1FlexGrid1[i, "fiyat2pt"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        // Example: two source rows with the same fiyat2pt and satmaltopalisdegeri
-                        // values of 10.5 and 2.25 give one summary row with 12.75.
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                // Example: two source rows with the same fiyat2pt and satmaltopalisdegeri
+                // values of 10.5 and 2.25 give one summary row with 12.75.
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "fiyat2pt"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -283,23 +206,13 @@
             }
 
             // toplamsatisdegeri
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-            {
-                bool bulundu = false;
-
+            ilkSatir = c1FlexGridt1.Rows.Count;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
                 // This is the toplamsatisdegeri pass, with the same fiyat2pt grouping.
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "toplamsatisdegeri"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "toplamsatisdegeri") == c1FlexGridt1[j, "toplam"].ToString() &&
-                          c1FlexGrid1[i, "fiyat2pt"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "fiyat2pt"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -311,23 +224,13 @@
             }
 
             // devrkalanstokdegeri
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-            {
-                bool bulundu = false;
-
+            ilkSatir = c1FlexGridt1.Rows.Count;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
                 // This is the devrkalanstokdegeri pass, with the same fiyat2pt grouping.
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "devrkalanstokdegeri"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "devrkalanstokdegeri") == c1FlexGridt1[j, "toplam"].ToString() &&
-                          c1FlexGrid1[i, "fiyat2pt"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "fiyat2pt"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -339,23 +242,13 @@
             }
 
             // brutkar
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-            {
-                bool bulundu = false;
-
+            ilkSatir = c1FlexGridt1.Rows.Count;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
                 // This is the brutkar pass. Its rows come last in the summary grid.
                 decimal miktar = Convert.ToDecimal( c1FlexGrid1[i, "brutkar"].ToString());
 
-                for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
-                {
-                    if (Zalsatia.dil.Get("FormRaporKarZar", "brutkar") == c1FlexGridt1[j, "toplam"].ToString() &&
-                          c1FlexGrid1[i, "fiyat2pt"].ToString() == c1FlexGridt1[j, "olcupt"].ToString())
-                    {
-                        c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
-                        bulundu = true;
-                        break;
-                    }
-                }
+                bool bulundu = gr1tEkle(ilkSatir, c1FlexGrid1[i, "fiyat2pt"].ToString(), miktar);
 
                 if (!bulundu)
                 {
@@ -378,19 +271,11 @@
                 // overrides it on selected amount cells only.
                 rg.Style = c1FlexGridt1.Styles["punto5"];
 
-                // The loop starts at 0, so the header row is tested too. The header matches only
-                // if its translated label equals one of the five value labels.
-                for (int i = 0; i < c1FlexGridt1.Rows.Count; i++)
-                {
-                    // Only the amounts from the five fiyat2pt-keyed passes get punto5N2, and
-                    // quantity rows keep punto5. The test again compares translated text, so any
-                    // other label that translates identically would also get this style.
-                    if (c1FlexGridt1[i, "toplam"].ToString() == Zalsatia.dil.Get("FormRaporKarZar", "deveklstokdegeri") ||
-                        c1FlexGridt1[i, "toplam"].ToString() == Zalsatia.dil.Get("FormRaporKarZar", "satmaltopalisdegeri") ||
-                        c1FlexGridt1[i, "toplam"].ToString() == Zalsatia.dil.Get("FormRaporKarZar", "toplamsatisdegeri") ||
-                        c1FlexGridt1[i, "toplam"].ToString() == Zalsatia.dil.Get("FormRaporKarZar", "devrkalanstokdegeri") ||
-                        c1FlexGridt1[i, "toplam"].ToString() == Zalsatia.dil.Get("FormRaporKarZar", "brutkar"))
-                        c1FlexGridt1.SetCellStyle(i, "miktartutar", c1FlexGridt1.Styles["punto5N2"]);
+                // The rows of the five fiyat2pt-keyed passes run from degerSatiri to the end. Only
+                // their amounts get punto5N2, and quantity rows keep punto5.
+                for (int i = degerSatiri; i < c1FlexGridt1.Rows.Count; i++)
+                {
+                    c1FlexGridt1.SetCellStyle(i, "miktartutar", c1FlexGridt1.Styles["punto5N2"]);
                 }
 
             }
@@ -405,5 +290,26 @@
             groupBox_progbar.Refresh();
         }
 
+        /// <summary>
+        /// Adds miktar to the summary row whose olcupt equals anahtar, searching c1FlexGridt1 from
+        /// ilkSatir to the end. Returns false and changes nothing if there is no such row.
+        /// </summary>
+        private bool gr1tEkle(int ilkSatir, string anahtar, decimal miktar)
+        {
+            for (int j = ilkSatir; j < c1FlexGridt1.Rows.Count; j++)
+            {
+                if (anahtar == c1FlexGridt1[j, "olcupt"].ToString())
+                {
+                    // The stored total is read back as text, so it goes through
+                    // Zalsatia.gruplandirmayiKaldir before being parsed again.
+                    c1FlexGridt1[j, "miktartutar"] = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[j, "miktartutar"].ToString())) + miktar;
+                    // A pass appends each key only once, so there is never a second match.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
